The Clock Not Work turret does avoidable work on every frame. Its Update looks up the Transform of each of its three rings and has Rotate rebuild the same one-degree rotation from Euler angles three times per frame, for as long as the turret is alive. Placing the turret also runs a nested loop over the whole slowed area that computes cell positions and then discards them. Several of these turrets can be on the field at once, so this waste adds up. The turret should look and behave exactly as it does now while doing less per-frame and placement work.

On every frame, Update calls base.Update and then turns the three rings. Each turn goes through mClockNotWorkRingInstanceN.transform, which is a component lookup on the GameObject and not a plain field read. Transform.Rotate(0, 1, 0) then builds a quaternion from the Euler angles, reads the local rotation, multiplies and writes it back. So each frame makes three component lookups and three Euler conversions. None of their inputs ever change. The step is always plus or minus one degree about Y, and the ring objects never change after CreateAreaOfEffectGrid creates them. This method runs once per frame for every live turret for its whole life. It is the only hot path in this class, so that is where the saving counts.

The obvious fix is to capture what does not change. I will hold the three ring Transforms in private fields, mRing1Transform, mRing2Transform and mRing3Transform. I set them in CreateAreaOfEffectGrid right after each Instantiate. I also hold two step rotations, mRingStepForward and mRingStepBackward, built there once with Quaternion.Euler(0, 1, 0) and Quaternion.Euler(0, -1, 0). Update then multiplies each ring's localRotation by its cached step. In local space, Rotate is exactly that product: the current local rotation multiplied by the Euler quaternion. So the rings keep turning by the same amount each frame, in the same direction and about the same axis. Ring 2 keeps the backward step, and rings 1 and 3 keep the forward step.

I build the step quaternions in CreateAreaOfEffectGrid rather than in static readonly field initializers. A MonoBehaviour's static and field initializers can run while the engine is constructing or deserializing the object. I would rather not depend on which engine calls are allowed at that point. CreateAreaOfEffectGrid is an ordinary method call. The file's own header already says it must run before the first Update, because Update uses the rings it creates. The cached Transforms and steps fit that same rule. I will reword that header sentence so it says Update works through the transforms and steps cached there.

I also considered changing the rotation to degrees per second by using Time.deltaTime. That would fix the frame-rate dependence that the Update comment points out. It would also change how fast the rings spin on every device, which is a visible behaviour change and not a performance one. The rings stay at one degree per frame, and the comment saying so stays true.

Placement also does redundant work. CreateAreaOfEffectGrid computes startPoint + (lFwdVector * 0.1f) three times, once per Instantiate. It also reaches each new ring's transform again to set its scale. I will compute the position once as lRingPosition and pass it to all three Instantiate calls. The arithmetic is deterministic, so the three rings land exactly where they did before. The scales are then set through the Transforms I have just cached, with the same vectors times mActionRadiusFactor. Ring 3 therefore stays the innermost at 0.05 times the factor.

The larger placement waste is the nested loop over mGridRows by mGridColumns. It writes mGridStartPoint.mColumn + e and mGridStartPoint.mRow + l into the local lCurentObjectPosition and never uses the value. Nothing after the loop reads that variable. The call to BugsBehavior.SlowDownEnemiesAtLocation receives the start cell and the dimensions directly. I will remove the loop and the now-unused declaration. Removing it changes neither the slowed area nor the key that DestroyObjects later passes to ResumeEnemySpeedAtLocation. Both come from mGridStartPoint and mInitTimeOfTurret, which are still assigned exactly as before.

Some concrete numbers make the cost plain. With mActionRadiusFactor at 1.0, OnInit sets mGridRows and mGridColumns to (int)11.0, which is 11. Today's loop then runs 121 iterations and discards every result. After the change it runs none, and the same SlowDownEnemiesAtLocation call receives 11, 11, the start cell at index minus 5 on both axes, and the same time. With a factor of 1.5 the side is (int)16.5, which is 16. The loop runs 256 wasted iterations today and none afterwards. The per-frame cost does not depend on the factor. Today each frame makes three `.transform` lookups and three Euler-to-quaternion conversions. Afterwards it makes three field reads and three quaternion multiplies against values already in memory. At 60 frames per second that removes 180 lookups and 180 conversions every second for each turret.

Edge cases mostly follow existing behaviour. If Update ran before CreateAreaOfEffectGrid, the old code would fail on the unassigned ring instances. The new code fails on the unassigned Transforms in the same way, and the documented order rules both out. WeaponsManager gets the component and then calls CreateAreaOfEffectGrid and DestroyObjects on it, so that order is the real one. I deliberately leave DestroyObjects alone. It still destroys the ring GameObjects, which also destroys their Transforms. I will not null the cached fields there, because that would change what a stray late Update throws and buys nothing.

The sharedMaterial alpha on ring 3 is untouched. It is set once per placement and is not part of the per-frame cost. It also keeps its documented effect of changing the shared material asset.

Other callers need nothing new. The prefab setup still assigns mClockNotWorkRing_Prefab, mAlphaValue and mAnimationTime as public fields. WeaponsManager still calls CreateAreaOfEffectGrid with a world position and DestroyObjects with no arguments. All the new members are private, and no public signature changes.

One more redundancy shows up in CreateAreaOfEffectGrid: lRotation and tempPoint are computed and never used. Both are single assignments done once per placement, so removing them would not serve the per-frame goal. I leave them, together with the unused scratch values in the animation helpers, which are not on a hot path either.

A test should pin down that the ring orientations match what they were before. After creating the area and stepping N frames, rings 1 and 3 should each sit at N degrees about local Y from identity, and ring 2 at minus N degrees. These should match a reference ring turned with Transform.Rotate(0, ±1, 0) to within float tolerance. A second test should create the area at one fixed point with factors 1.0 and 1.5. It should check that all three rings share one position, 0.3 high and offset 0.1 along the camera forward. It should check that their scales are 0.2, 0.1 and 0.05 times the factor. It should also check that the slow-down and resume calls still receive the same start cell, sizes and time, and that DestroyObjects resumes exactly the enemies the placement slowed.

@@ -3,8 +3,9 @@
  * three counter-rotating rings scaled by the radius factor, and slows enemies inside a square grid
  * area. The base Init calls OnInit, which sizes the area and places the blockers.
  * CreateAreaOfEffectGrid must then run before the first Update, because Update rotates the rings
- * it creates. DestroyObjects undoes this work: it resumes enemy speed with the same start cell and
- * time used to slow them, destroys the rings, and frees only the cells this turret newly occupied.
+ * through the transforms and one degree steps it caches. DestroyObjects undoes this work: it
+ * resumes enemy speed with the same start cell and time used to slow them, destroys the rings,
+ * and frees only the cells this turret newly occupied.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
     private GameObject mClockNotWorkRingInstance1;
     private GameObject mClockNotWorkRingInstance2;
     private GameObject mClockNotWorkRingInstance3;
+    /// <summary>
+    /// Transforms of the three rings, fetched once in CreateAreaOfEffectGrid so that Update does
+    /// not look up the Transform component of every ring on every frame.
+    /// </summary>
+    private Transform mRing1Transform;
+    private Transform mRing2Transform;
+    private Transform mRing3Transform;
+    /// <summary>
+    /// One degree turns about the local Y axis, built once in CreateAreaOfEffectGrid instead of
+    /// being rebuilt from Euler angles by a Rotate call on every frame.
+    /// </summary>
+    private Quaternion mRingStepForward;
+    private Quaternion mRingStepBackward;
     private Vector3 mRing1ScaleVector;
     private Vector3 mRing2ScaleVector;
     private Vector3 mRing3ScaleVector;
@@ -205,21 +219,29 @@
         mGridStartPoint.mRow = indextemp.y - mGridRows / 2;
 
         Quaternion lRotation = Quaternion.Euler(90f, 45f, 0);
-        GridPoint2D lCurentObjectPosition;
         Vector3 startPoint = aStartPoint3D;
         // All three rings sit at height 0.3 and are nudged 0.1 along the camera view.
         startPoint.y = 0.3f;
         Vector3 lFwdVector = Camera.mainCamera.transform.forward.normalized;
-        mClockNotWorkRingInstance1 = Instantiate(mClockNotWorkRing_Prefab, startPoint + (lFwdVector * 0.1f), Quaternion.identity) as GameObject;
+        Vector3 lRingPosition = startPoint + (lFwdVector * 0.1f);
+        mClockNotWorkRingInstance1 = Instantiate(mClockNotWorkRing_Prefab, lRingPosition, Quaternion.identity) as GameObject;
+        mRing1Transform = mClockNotWorkRingInstance1.transform;
         // The rings scale to 0.2, 0.1 and 0.05 times the radius factor, so ring 3 is the
         // innermost.
-        mClockNotWorkRingInstance1.transform.localScale = (mRing1ScaleVector * mActionRadiusFactor);
+        mRing1Transform.localScale = (mRing1ScaleVector * mActionRadiusFactor);
         mClockNotWorkRingInstance2 = Instantiate(mClockNotWorkRing_Prefab,
-            startPoint + (lFwdVector*0.1f), Quaternion.identity) as GameObject;
-        mClockNotWorkRingInstance2.transform.localScale = (mRing2ScaleVector * mActionRadiusFactor);
+            lRingPosition, Quaternion.identity) as GameObject;
+        mRing2Transform = mClockNotWorkRingInstance2.transform;
+        mRing2Transform.localScale = (mRing2ScaleVector * mActionRadiusFactor);
         mClockNotWorkRingInstance3 = Instantiate(mClockNotWorkRing_Prefab,
-            startPoint + (lFwdVector * 0.1f), Quaternion.identity) as GameObject;
-        mClockNotWorkRingInstance3.transform.localScale = (mRing3ScaleVector * mActionRadiusFactor);
+            lRingPosition, Quaternion.identity) as GameObject;
+        mRing3Transform = mClockNotWorkRingInstance3.transform;
+        mRing3Transform.localScale = (mRing3ScaleVector * mActionRadiusFactor);
+
+        // Update turns each ring by one of these fixed one degree steps every frame; building them
+        // here keeps the Euler conversion out of the per-frame work.
+        mRingStepForward = Quaternion.Euler(0, 1, 0);
+        mRingStepBackward = Quaternion.Euler(0, -1, 0);
 
         //Finally to make inner circle transaparent because that looks more nicer.
         Color lColorComponent = mClockNotWorkRingInstance3.renderer.sharedMaterial.color;
@@ -228,14 +250,6 @@
         // material shows this alpha.
         mClockNotWorkRingInstance3.renderer.sharedMaterial.color = lColorComponent;
 
-        for (int l = 0; l < mGridRows; l++)
-        {
-            for (int e = 0; e < mGridColumns; e++)
-            {
-                lCurentObjectPosition.mColumn = mGridStartPoint.mColumn + e;
-                lCurentObjectPosition.mRow = mGridStartPoint.mRow + l;
-            }
-        }
         // This time and the start cell act as the key that ResumeEnemySpeedAtLocation gets later
         // in DestroyObjects.
         mInitTimeOfTurret = Time.time;
@@ -281,9 +295,10 @@
         // The base Update drains the life by scaled delta time and clamps it at zero.
         base.Update();
         // Each ring turns one degree per frame rather than per second, and ring 2 turns the other
-        // way.
-        mClockNotWorkRingInstance1.transform.Rotate(0, 1, 0);
-        mClockNotWorkRingInstance2.transform.Rotate(0, -1, 0);
-        mClockNotWorkRingInstance3.transform.Rotate(0, 1, 0);
+        // way. Multiplying the local rotation by the cached step is the same local-space turn that
+        // Rotate makes, without the component lookup and Euler conversion on every frame.
+        mRing1Transform.localRotation = mRing1Transform.localRotation * mRingStepForward;
+        mRing2Transform.localRotation = mRing2Transform.localRotation * mRingStepBackward;
+        mRing3Transform.localRotation = mRing3Transform.localRotation * mRingStepForward;
     }
 }
